The Boolean/text conversions behind the property grid carry type checks for nullable Booleans that can never match, plus redundant nullable casts. They suggest a case that does not exist. Simplify both conversions so they handle only what can arrive, with identical results.

GetValueString and GetValueObject both take an Object and ask whether its runtime type is Boolean?. That can never be true: the runtime boxes a nullable Boolean either as a plain Boolean or as a null reference, so GetType on it gives Boolean or throws. The first branch of GetValueString is therefore dead, and the null test inside it is doubly so, because GetType has already been called on v by then. GetValueObject has the same dead branch, with a doubled cast inside it.

The casts to Boolean? on the way out of GetValueObject do nothing useful either. The method returns Object, so a converted true leaves as a boxed Boolean with or without the cast, and a null Boolean? leaves as a plain null. I can return the conversion result, null and v directly. In the Boolean branch v is already the boxed value that the caller needs, so unboxing and boxing it again gains nothing.

I considered replacing the type tests with an is check, which reads more neatly. However, GetType on a null v throws today, while an is check would quietly fall through to the last branch. This is a tidy-up, so I keep the GetType comparison and with it the behaviour for null. The catch also stays as it is in effect: text that does not convert still gives null, and its comment needs rewording because it explains a boxed nullable that is no longer there.

With a boxed true, GetValueString now fails the Boolean? test, passes the Boolean test and returns "True"; afterwards it passes the only test and returns "True". For the text "yes", GetValueObject catches the exception and gives null both before and after. A test should pin down those two, along with "false" converting to a boxed false, a boxed Boolean passing through unchanged, and an integer giving "n.a." in one direction and null in the other.

@@ -41,14 +41,8 @@
         {
             // GetString passes only non-null values here. A boxed Boolean gives "True" or "False",
             // and any other type gives "n.a.".
-            if (v.GetType() == typeof(Boolean?))
-            {
-                if (v == null)
-                    return "n.a.";
-                else
-                    return ((Boolean)v).ToString();
-            }
-            else if (v.GetType() == typeof(Boolean))
+            // A Boolean? is boxed as a plain Boolean or as null, so one type test is enough.
+            if (v.GetType() == typeof(Boolean))
                 return ((Boolean)v).ToString();
             else
                 return "n.a.";
@@ -63,17 +57,15 @@
             if (v.GetType() == typeof(String))
                 try
                 {
-                    return (Boolean?)Convert.ToBoolean((String)v);
+                    return Convert.ToBoolean((String)v);
                 }
                 catch
                 {
-                    // A boxed null Boolean? is a null reference, so SetValue then writes nothing.
-                    return (Boolean?)null;
+                    // Null tells SetValue to write nothing.
+                    return null;
                 }
-            else if (v.GetType() == typeof(Boolean?))
-                return (Boolean?)(Boolean?)v;
             else if (v.GetType() == typeof(Boolean))
-                return (Boolean?)(Boolean)v;
+                return v;
             else
                 return null;
         }
